The Command panel keeps the shown Command and the pending undo information each under two names: a private variable, and a public read-only property that only returns it. The methods work with the variables while the sections read the properties, so a reader has to check that the two always agree. Showing a Command also tests the new value for null around the subscription, then uses it unconditionally a few lines later. Please simplify this so each value has one name inside the class. Other classes must still only be able to read both values, and behaviour must not change.

The panel holds two pieces of state: the Command on display and the undo information for a change in progress. Each lives in a private variable, m_oData and m_oUndoBufferReady, and each has a public getter, Data and DesignUndoBufferInfo, whose whole body returns that variable. The getters add no check, conversion or lazy work, so the variables are just second names for the same values. The cost is small but constant: Show, UpdatingData and UpdatedData talk about one set of names, and everything outside the class talks about the other.

An auto-property with a private setter says the same thing once. Data and DesignUndoBufferInfo keep their types and public getters, and the class assigns them directly. I prefer this to keeping the variables and routing internal reads through the getters, because that would leave both names in place and split reads from writes. A custom Data setter that also moves the subscription is tempting, but it needs a backing variable again and hides event wiring behind an assignment. Show is a clear enough place for that work.

Show has a second awkward spot. It subscribes to the new Command only if it is not null, yet then reads m_oData.NameString with no check at all. The test therefore suggests that null is a supported argument when it is not. I drop that test and keep the one before unsubscribing, which is needed: on the first call nothing has been shown yet, and there is nothing to detach from.

Dropping the check has to leave the failing case as it is. Take Show(null, false) while Command A is on display. Today A is unsubscribed, m_oData becomes null, the subscription is skipped, and reading NameString throws a NullReferenceException before Title is assigned. With the new lines A is unsubscribed, Data becomes null, and adding the handler throws a NullReferenceException, also before Title is assigned. The exception type and the state left behind are the same; only the statement that throws moves up slightly.

The ordinary case is equally plain. With A on display, Show(B, true) detaches the handler from A, makes Data refer to B, attaches the handler to B, takes the title from B and hands B to both sections, in the same order as now. I also write the handler as a plain method group instead of spelling out new PropertyChangedEventHandler. The delegate has the same target and method either way, and removal compares on those, so detaching still finds what was attached earlier. Showing A twice in a row still leaves one subscription.

For the undo pair, UpdatingData on a loaded panel stores the result of RegistSelectedObjectUndoReady and returns it, and UpdatedData calls Regist on it and then sets it to null. That sequence stays, now on DesignUndoBufferInfo itself. If the panel is not loaded, UpdatingData still returns whatever was stored before, and UpdatedData still does nothing. A loaded UpdatedData with no stored information still fails on the Regist call, as it does today. The property shares its name with its type, but that is already so, and member access through this leaves no ambiguity. Two comments there speak of the field, so they need to say property instead.

The sections use exactly these public names: SetAttribute passes the panel's Data to its base constructor and reads and writes PrintMode through it, and SetBasic reads DesignUndoBufferInfo. Those lines only read the two properties, so a private setter is enough and they compile as before. An auto-property also starts as null, just as the variables do, which matters for the read made while the section is being constructed.

A test should pin down the switching and the pairing. After showing A and then B, a property change on A should not reach the sections and one on B should, once. Data should be B. On a loaded panel, DesignUndoBufferInfo should be the object UpdatingData returned, and null after UpdatedData. Showing null should still throw NullReferenceException and leave Data null. Such tests probably need a running WPF application and a design manager, so checking by hand may be more practical.

@@ -24,14 +24,6 @@
 	/// 対象データ：Command
 	/// </summary>
 	public class Panel : PanelBase {
-		#region 変数定義
-
-		/// <summary>パネルに表示されているデータを保持する変数</summary>
-		private Common.Design.Data.Command m_oData;
-		/// <summary>進行中のデータ変更アクションを保持する変数</summary>
-		private DesignUndoBufferInfo m_oUndoBufferReady;
-		#endregion
-
 		/// <summary>
 		/// パネルのコンストラクタ
 		/// </summary>
@@ -50,9 +42,7 @@
 		}
 		
 		/// <summary>表示されているデータを取得する</summary>
-		public Common.Design.Data.Command Data {
-			get { return m_oData; }
-		}
+		public Common.Design.Data.Command Data { get; private set; }
 
 		/// <summary>
 		/// 基本情報表示のためのコントロールを取得する
@@ -72,7 +62,8 @@
 		public DesignUndoBufferInfo DesignUndoBufferInfo {
 			// This is non-null only between a loaded UpdatingData and the UpdatedData that follows
 			// it.
-			get { return m_oUndoBufferReady; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -83,18 +74,16 @@
 		public void Show(Common.Design.Data.Command oData, bool bSetFocus) {
 			// Unsubscribing from the previous Command stops its later changes from reaching the
 			// sections after another Command is shown.
-			if (m_oData != null) {
-				m_oData.PropertyChanged -= new PropertyChangedEventHandler(this.MyData_PropertyChanged);
+			if (this.Data != null) {
+				this.Data.PropertyChanged -= this.MyData_PropertyChanged;
 			}
-			m_oData = oData;
-			if (m_oData != null) {
-				m_oData.PropertyChanged += new PropertyChangedEventHandler(this.MyData_PropertyChanged);
-			}
+			this.Data = oData;
+			this.Data.PropertyChanged += this.MyData_PropertyChanged;
 
 			// 表示対象インスタンスをセットする
-			this.Title = m_oData.NameString;
-			this.Basic.MyData = m_oData;
-			this.Attribute.MyData = m_oData;
+			this.Title = this.Data.NameString;
+			this.Basic.MyData = this.Data;
+			this.Attribute.MyData = this.Data;
 
 			// Focusを設定する
 			if (bSetFocus) {
@@ -119,11 +108,11 @@
 		/// <returns>進行中のデータ変更アクション情報</returns>
 		public DesignUndoBufferInfo UpdatingData() {
 			if (this.IsLoaded) {
-				// When the panel is not loaded the field is left unchanged, so the previously
+				// When the panel is not loaded the property is left unchanged, so the previously
 				// stored value is returned.
-				m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
+				this.DesignUndoBufferInfo = Manager.Design.RegistSelectedObjectUndoReady();
 			}
-			return m_oUndoBufferReady;
+			return this.DesignUndoBufferInfo;
 		}
 
 		/// <summary>
@@ -132,10 +121,10 @@
 		public void UpdatedData() {
 			if (this.IsLoaded) {
 				// Regist is called on the buffer stored by UpdatingData, so a loaded UpdatedData
-				// must follow a loaded UpdatingData, and clearing the field afterwards ends that
-				// pair.
-				m_oUndoBufferReady.Regist();    // 登録
-				m_oUndoBufferReady = null;      // 解放
+				// must follow a loaded UpdatingData, and clearing the property afterwards ends
+				// that pair.
+				this.DesignUndoBufferInfo.Regist();    // 登録
+				this.DesignUndoBufferInfo = null;      // 解放
 			}
 		}
 
